The schema container only honours its inputs at the moment it first appears. If a parent later flips Disabled or ReadOnly, for example to lock a form while it is being saved, the controls already on screen keep their old state. If the parent clears the schema while reloading, the loading label does not come back, and swapping in a different schema reuses the renderer built for the old one. The container should follow its parameters for its whole lifetime: live Disabled/ReadOnly, a loading label whenever no schema is set, and a fresh renderer per schema.

Today the container behaves as if its parameters were constants fixed at first render. Two of its own comments say so. Both cascading values are opened with IsFixed set to true, and the comment above them states that descendants take Disabled and ReadOnly when they initialize and are not re-rendered when these change. OnInitialized replaces a null Schema with a localized LabelComponent, and its comment says this happens only on first initialization, while a later parameter update assigns Schema again.

Each of those choices has a visible cost. With a fixed cascade, Blazor hands the value to descendants once and never tracks it as a subscription. A parent that renders the container with Disabled false and later passes Disabled true re-renders the container and produces a CascadingValue with Value true, but nothing notifies the controls below. The form stays editable even though the parent asked for it to be locked. ReadOnly has the same problem. For a component whose job is to show an editable schema page under parent control, that is a real gap. A save-in-progress lock or a permission change after load are the obvious situations where a parent toggles these flags.

The placeholder logic has a similar gap. Take a parent that first passes schema X and later sets Schema to null while it fetches something else. OnInitialized does not run again, so Schema really is null at render time. The header text becomes whatever GetStringOrDefault returns for a null key with an empty default, probably an empty string. The subtitle is empty as well, and SchemaComponentRender receives a null Model. Instead of "please wait", the user sees a blank page until the new schema arrives. The fix is to run the null check in OnParametersSet. That method runs before the first render, just as OnInitialized does, and again after every parameter update, so the first-render behaviour stays the same.

I want the placeholder instance to be stable. Creating a new LabelComponent on every parameter update while loading would give the renderer a new Model each time. I also plan to key the renderer on the schema instance (more on that below), so a new placeholder on every update would tear the renderer down and rebuild it on each unrelated update, such as a change to Disabled while loading. I therefore keep one private field that is created lazily with ??= on the first null Schema and reused afterwards. The localized string is still read through the same GetLocalizedString call as before, once per component instance.

Swapping schemas is the third piece. SchemaComponentRender gets its schema through the Model attribute. When the parent replaces schema X with schema Y, Blazor diffs the tree and hands the existing renderer instance a new Model. Any state that the renderer or its children built from X during their own initialization probably survives, because component initialization does not run again on a parameter change. This matters most when the loading label is replaced by the real schema, the common case after the change to OnParametersSet. Calling SetKey with Schema right after OpenComponent for the renderer tells the diff to treat a different instance as a different component, so the old renderer is disposed and a new one initializes from the new model. The same instance passed again, for example during a Disabled toggle, keeps the same key and the same renderer, and nothing is rebuilt. SetKey must come after OpenComponent and before CloseComponent, and I put it directly after OpenComponent.

I considered an alternative for the flags: keep the fixed cascades and pass Disabled and ReadOnly as ordinary parameters to SchemaComponentRender. That would change the renderer's contract, because it reads them as named cascading parameters, and the flags would still not reach nested controls that read the cascade directly. Switching the two cascades to IsFixed false keeps the names, the nesting and the receiving side unchanged. The cost is that each descendant subscribes and gets notified when Value actually changes. For two booleans that change rarely, that is negligible. I keep the IsFixed attribute and write false explicitly, so the choice stays visible next to the comment that explains it.

I also considered keeping the placeholder out of the Schema parameter property and rendering a separate field instead. That would be cleaner in principle, but the existing code deliberately writes the placeholder into Schema. A caller or test that reads the component's Schema after rendering without one probably expects the label to be there. Preserving that, and only extending when it happens, keeps current callers unaffected. The dialog that opens this component and the tests that render it with parameters get the same first render as before.

Validity handling needs no change, but I checked it against the keyed renderer. OnIsValidChanged compares the report with IsValid and forwards only differences. When a swap rebuilds the renderer, the new one reports its validity again. If that matches what the container last forwarded, the report is dropped, and that is correct because the parent already holds that value. If it differs, it is forwarded. So switching schemas cannot leave the parent with a stale validity that the dedup hides.

Some comments become false and must be rewritten. The cascade comment currently describes the fixed behaviour, and the OnInitialized comment describes a one-time replacement. The file header says a loading label stands in only when no schema is supplied at initialization. All three need to describe the new lifetime behaviour. I also add short XML docs on Schema, Disabled and ReadOnly. These are the three parameters whose meaning changes for callers: null now means "show the loading label" at any time, and the two flags now take effect on controls that are already rendered.

Here are two concrete cases. First, render with Schema X and Disabled false, then update Disabled to true. Today the cascade is fixed and the controls stay enabled. Afterwards, the cascade Value becomes true, the subscribers re-render, and the controls are disabled. Second, render with Schema X, then update Schema to null. Today the header and subtitle are probably empty and the renderer gets a null Model. Afterwards, Schema becomes the cached placeholder, the header shows the localized load text, and the key changes, so a fresh renderer shows the label. When schema Y then arrives, the key changes again and a new renderer initializes from Y.

A test should pin down each of these behaviours. It should toggle Disabled and ReadOnly after the first render and assert that a rendered control reflects the new state. It should set Schema to null after a real schema and assert the loading text appears. It should pass the same schema instance twice while changing another parameter and assert the renderer instance is unchanged, then pass a new instance and assert it is replaced. It should also check that validity reports after a swap still reach IsValidChanged only when they differ from the last value.

@@ -2,7 +2,9 @@
  * Lays out a schema page: a header with the localized schema title, a centered subtitle with the
  * localized schema description, and a SchemaComponentRender for the schema. The renderer is
  * wrapped in two named cascading values that carry Disabled and ReadOnly down to the rendered
- * controls. When no schema is supplied at initialization, a localized loading label stands in.
+ * controls and push later changes of either flag to them. Whenever Schema is null, on first
+ * render or after a later parameter update, a localized loading label stands in, and a different
+ * schema instance gets a freshly created renderer.
  * Validity from the renderer reaches the parent only when it changes, while button presses and
  * value changes are forwarded unchanged.
  */
@@ -23,6 +25,14 @@
         [Inject]
         private ILocalizationService localization { get; set; } = null!;
 
+        // Created on the first null Schema and reused afterwards, so the keyed renderer is not
+        // rebuilt on every parameter update while the loading label is shown.
+        private SchemaComponentBase? loadingPlaceholder;
+
+        /// <summary>
+        /// The schema to render. Null at any time shows the localized loading label; passing a
+        /// different instance replaces the renderer instead of reusing the previous one.
+        /// </summary>
         [Parameter]
         public SchemaComponentBase? Schema { get; set; }
 
@@ -41,9 +51,17 @@
         [Parameter]
         public EventCallback ValueChanged { get; set; }
 
+        /// <summary>
+        /// Disables every rendered control. Changing it after the first render reaches the
+        /// controls that are already on screen.
+        /// </summary>
         [Parameter]
         public bool Disabled { get; set; } = false;
 
+        /// <summary>
+        /// Makes every rendered control read-only. Changing it after the first render reaches the
+        /// controls that are already on screen.
+        /// </summary>
         [Parameter]
         public bool ReadOnly { get; set; } = false;
 
@@ -64,21 +82,28 @@
             builder.CloseComponent();
             builder.AddMarkupContent(9, "\r\n");
             // The names "Disabled" and "ReadOnly" must match the CascadingParameter names on
-            // SchemaComponentRender. Because both cascades are fixed, descendants take the values
-            // when they initialize and are not re-rendered if these parameters change later.
+            // SchemaComponentRender. Both cascades are not fixed: when the parent changes Disabled
+            // or ReadOnly, this container re-renders, the cascading value sees a new Value and
+            // notifies every descendant that subscribed, so a form that is already on screen can
+            // be locked or unlocked without rebuilding it.
             builder.OpenComponent<CascadingValue<bool>>(10);
             builder.AddAttribute(11, "Value", Disabled);
             builder.AddAttribute(12, "Name", "Disabled");
-            builder.AddAttribute(13, "IsFixed", true);
+            builder.AddAttribute(13, "IsFixed", false);
             builder.AddAttribute(14, "ChildContent", (RenderFragment)(disabledBuilder =>
             {
                 disabledBuilder.OpenComponent<CascadingValue<bool>>(15);
                 disabledBuilder.AddAttribute(16, "Value", ReadOnly);
                 disabledBuilder.AddAttribute(17, "Name", "ReadOnly");
-                disabledBuilder.AddAttribute(18, "IsFixed", true);
+                disabledBuilder.AddAttribute(18, "IsFixed", false);
                 disabledBuilder.AddAttribute(19, "ChildContent", (RenderFragment)(readOnlyBuilder =>
                 {
                     readOnlyBuilder.OpenComponent<SchemaComponentRender>(20);
+                    // Keyed by the schema instance: when the parent swaps in another schema, or the
+                    // loading label gives way to the loaded schema, the old renderer is disposed and
+                    // a new one initializes from the new model instead of keeping state built for
+                    // the previous one. The same instance keeps the same renderer.
+                    readOnlyBuilder.SetKey(Schema);
                     readOnlyBuilder.AddAttribute(21, "IsValidChanged", EventCallback.Factory.Create<bool>(this, OnIsValidChanged));
                     readOnlyBuilder.AddAttribute(22, "ButtonPressed", EventCallback.Factory.Create<ButtonInputComponent.ButtonFunction>(this, OnClickActionButton));
                     readOnlyBuilder.AddAttribute(23, "ValueChanged", EventCallback.Factory.Create(this, ValueChanged));
@@ -90,13 +115,16 @@
             builder.CloseComponent();
         }
 
-        protected override void OnInitialized()
+        protected override void OnParametersSet()
         {
-            // OnInitialized runs once, so the placeholder replaces a null Schema only on first
-            // initialization; a later parameter update assigns Schema again.
+            // OnParametersSet runs before the first render and after every parameter update, so a
+            // parent that clears Schema later (for example while reloading) gets the loading label
+            // back instead of an empty header and a renderer without a model. The placeholder is
+            // created once and reused, which keeps the renderer key stable while loading.
             if (Schema is null)
             {
-                Schema = new LabelComponent { Title = localization.GetLocalizedString<CoreLanguageModel>(x => x.General.LoadPleaseWait) };
+                loadingPlaceholder ??= new LabelComponent { Title = localization.GetLocalizedString<CoreLanguageModel>(x => x.General.LoadPleaseWait) };
+                Schema = loadingPlaceholder;
             }
         }
 
